The percent discount box lets people type Persian or Arabic digits, but then refuses them. The number is rejected as unparseable and focus stays in the box until it is retyped with 0-9. Discounts entered with those digits, typed or pasted, should be accepted and shown in the box as ordinary 0-9 digits. This matters because the dialog is in Persian, so such input is natural.

The key filter and the parser disagree about what a digit is. textBox_PercentDiscount_KeyPress drops a key only if it is not '.', '/', backspace or something char.IsNumber accepts, and char.IsNumber is true for Persian '۵' and Arabic '٥' just as it is for '5'. The Validating handler then replaces '/' with '.' and passes the text to System.Convert.ToDecimal, which understands only '0' to '9'. The box therefore takes a character that the next step cannot read, and the user gets an exception message and a cancelled validation.

I could tighten the filter so that these digits never get in, but a Persian keyboard layout would then seem dead in a Persian dialog. Converting is more useful. The natural moment is the keystroke, because KeyPressEventArgs.KeyChar can be assigned and the user immediately sees the digit that will be used. Pasted text does not arrive as ordinary digit keystrokes, so Validating needs the same conversion before it parses. One small per-character helper serves both. I write the converted text back to the box instead of only parsing a converted copy, because the Validated and confirm steps probably work from the box's text and would otherwise meet the old digits again.

For the helper I use char.IsDigit, not char.IsNumber. IsNumber also covers characters such as '½', whose numeric value is not a whole digit, so they cannot be mapped to one character. IsDigit is limited to decimal digits, for which char.GetNumericValue gives 0 to 9. Anything else comes back as it is: the separators and backspace reach the existing filter unchanged, and '½' still passes the filter and still fails to parse, as it does today. An ASCII digit maps to itself, so present input is unaffected. The conversion sits inside the non-blank branch, which leaves blank input on its current path.

Take "۱۲/۵". Today every key is let through, the text becomes "۱۲.۵" for the parser, and ToDecimal throws a FormatException. With the conversion the box holds "12/5" and the parser receives "12.5", exactly as if it had been typed that way. Pasting "۱۵۰" also fails now; afterwards it is rewritten as "150" before parsing and so falls under the existing rule that turns "150" into "100". How '.' itself is read still depends on the current culture, and I leave that alone.

The invoice forms create this dialog with its parameterless constructor and read _PercentDiscount, so nothing changes for them except that more input succeeds. A test should pin down that Persian and Arabic digits both map to 0-9, that a mixed string such as "1۲" becomes "12", that '/', '.' and backspace pass through untouched, and that pasted text over 100 in Persian digits is capped like its ASCII equivalent. I would also check by hand that a typed '۵' appears as '5' in the box.

@@ -123,8 +123,24 @@
             this.Height -= toolStrip1.Height;
         }
 
+        /// <summary>
+        /// Maps any decimal digit, such as Persian '۵' or Arabic '٥', to its '0' to '9' form,
+        /// the only one Convert.ToDecimal reads. Other characters are returned unchanged.
+        /// </summary>
+        private static char ToLatinDigit(char c)
+        {
+            if (char.IsDigit(c))
+            {
+                return (char)('0' + (int)char.GetNumericValue(c));
+            }
+            return c;
+        }
+
         private void textBox_PercentDiscount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            // Persian and Arabic digits appear in the box as 0-9 while the user types.
+            e.KeyChar = ToLatinDigit(e.KeyChar);
+
             // Keeps digits, both separators and backspace (code 8). Every other key is marked
             // handled and dropped.
             if ((e.KeyChar != '.') && (e.KeyChar != '/') && !char.IsNumber(e.KeyChar) && (e.KeyChar != 8))
@@ -139,6 +155,15 @@
             // exception message and cancels, so focus stays in the box.
             if (textBox_PercentDiscount.Text.Trim() != "")
             {
+                // Pasted text does not pass through KeyPress digit by digit, so it is converted
+                // here. The box is updated too, because the later steps read its text again.
+                System.Text.StringBuilder m_text = new System.Text.StringBuilder();
+                foreach (char c in textBox_PercentDiscount.Text)
+                {
+                    m_text.Append(ToLatinDigit(c));
+                }
+                textBox_PercentDiscount.Text = m_text.ToString();
+
                 try
                 {
                     decimal m_val = System.Convert.ToDecimal(textBox_PercentDiscount.Text.Replace('/', '.'));
